A post that shows network alerts is retried indefinitely. When its request fails, it stays in the shared queue and is sent again whenever another post finishes. It never reaches FailAction and never goes away. A call to a dead endpoint can therefore sit at the head of the queue for the whole session and hold back every alerting post behind it.

Callers need a way to cap how many times such a post is sent. Once the cap is reached, the post should stop retrying, report through its FailAction like a non-alerting post, and leave the queue. Callers that set no cap should see exactly today's behaviour.

Today RSPostServer treats a failed request in one of two ways, depending only on showNetworkAlert. If the flag is false, PostCR falls through to OnPostResult. That calls FailAction, removes the post from the queue, resumes the head and destroys the GameObject. If the flag is true, the post sets its state to failed, adds itself to the static queue if it is not already there, waits a second, disposes the WWW and stops. Nothing ever counts these failures. The only way out of the queue is a later success.

This is the gap. An alerting post against an endpoint that keeps answering with an error will be restarted by CheckResumePosting every time another post completes. It will fail again each time and go back to the failed state. Because CheckResumePosting only ever restarts index 0, and AddPost queues new alerting posts behind a non-empty queue, a permanently failing head keeps every later alerting post waiting indefinitely. The caller also has no signal: FailAction never runs for it.

The fix I want is an opt-in cap on attempts. I will add a public int maxAttempts that defaults to 0, meaning unlimited. I will also add a public int attempts that counts the requests a post has started. PostCR increments attempts right where it sets state to posting. That line runs once per actual send, both on the first Post and on each restart from CheckResumePosting, so the counter matches real requests. A small instance method, HasAttemptsLeft, returns true when maxAttempts is 0 or less, or when attempts is still below maxAttempts.

The error branch in PostCR then gets one more condition. It keeps the post queued only if there is an error, showNetworkAlert is set, and HasAttemptsLeft() is true. When the last allowed attempt fails, the condition is false and execution falls through to the path non-alerting posts already use. OnPostResult sees the error and calls FailAction if one is set. The while loop strips every copy of this post from the queue, CheckResumePosting starts whatever is now at index 0, and the GameObject is destroyed. Reusing that existing path means I don't duplicate the cleanup, and giving up looks to the caller exactly like a non-alerting failure.

I considered a different design: retry automatically on a timer after the one-second wait, instead of waiting for another post to finish. That would change when requests go out for every existing caller. It would also interfere with code that drives the queue by hand. The tests probably do this, since they clear RSPostServer.queue, check the state of queued posts and call CheckResumePosting themselves. A cap leaves the resume mechanism untouched and only decides when to stop. I also considered putting the limit in a static setting shared by the whole queue. Different endpoints plausibly deserve different patience, though, and the rest of the per-post configuration (url, form, callbacks, showNetworkAlert) already lives on the instance. So the limit belongs there too.

To make the option reachable without building an RSPostServer by hand, both static Post overloads get a trailing optional parameter, int maxAttempts = 0, which is copied onto the instance. Because it is appended after the existing optional parameters, every current call still binds the same way. This includes the three-argument calls that pass only a SuccessAction, and the url-plus-form call that relies on showNetworkAlert defaulting to true. Both resolve to the same overload as before, and they get 0, which means unlimited. One caveat should be clear to callers. The callback overload defaults showNetworkAlert to false, and non-alerting posts already fail straight through. So maxAttempts only matters on that overload when the caller also passes showNetworkAlert as true.

Here is a concrete case. An alerting post is created with maxAttempts 3, and the server keeps returning an error. With the current lines, the first failure queues it with state failed. Each later completion of another post restarts it, and it fails again, on and on. FailAction never runs and the post is never removed. With the new lines, the first send sets attempts to 1. That is below 3, so it is queued as before. The restart raises attempts to 2, still below 3, so it is queued again. The next restart raises attempts to 3. HasAttemptsLeft returns false, so OnPostResult calls FailAction, the post leaves the queue, the next head is resumed, and the object is destroyed.

A second case is the same post with maxAttempts left at 0. HasAttemptsLeft is always true, so the branch condition reduces to exactly the current one: error and showNetworkAlert. Every state transition, the queue insertion, the one-second wait and the dispose happen as they do now. This is the property the existing behaviour depends on. For example, a queued post that has never been started still reports idle, because only PostCR touches state and attempts.

There are some edge cases to consider. maxAttempts of 1 means an alerting post fails through on its first error, without being queued for a retry. That is effectively the non-alerting failure path, with the alert flag otherwise kept. Negative values are treated like 0 by the less-than-or-equal-to-zero check, so a careless -1 does not make a post give up on its first attempt. Success is unaffected on any attempt: the error check fails, OnPostResult parses the text and calls SuccessAction as before. A post created by the first overload has no FailAction. When it gives up, OnPostResult just logs the error and the post is dropped. That matches what a non-alerting post without a callback already does.

Ordering is worth a check too. When the head gives up, it is removed before CheckResumePosting runs, so the resume call starts the next post and not the one being discarded. If the discarded post was not the head, the removal still clears every copy of it, and the head is only restarted if it is not already posting, as today. Counting in PostCR and not in CheckResumePosting also means an initial send from AddPost is counted. Without that, the limit would silently allow one extra request.

I also want a line in the log when a post gives up. Otherwise it is hard to tell from the console that an alerting post stopped on purpose rather than vanished. It goes just before the fall-through. It fires only when there is an error, showNetworkAlert is set and no attempts are left, and it uses the same colour-tagged "RSPOSTServer->Post:" prefix as the neighbouring messages. The existing messages and their text stay as they are.

Comments that the change would make false need updating. The summary on state says it goes to failed on an error while showNetworkAlert is set; it now also needs attempts left. The queue summary should mention that a post which runs out of attempts is removed. The comment above the error branch currently promises that alerting posts stay queued for a retry, which is now true only until the limit. The new fields get summaries in the same style as the others.

A test should cover several things. A post with maxAttempts 2 against a failing endpoint has state failed and stays in the queue after its first send. After one CheckResumePosting it has left the queue, its FailAction has been called exactly once, and attempts equals 2. A post with the default value is still queued after several resumes, with FailAction never called. A success on a later attempt calls SuccessAction and not FailAction. Finally, the existing check that a waiting queued post is idle still holds, with attempts at 0.

@@ -54,7 +54,7 @@
     }
     /// <summary>
     /// Goes to posting as the request starts, and to failed only on an error while showNetworkAlert
-    /// is set.
+    /// is set and HasAttemptsLeft still allows another retry.
     /// </summary>
     public State state = State.idle;
     public string url;
@@ -63,25 +63,36 @@
     public System.Action<JSONNode, WWW, WWWFormWithChecksum> SuccessAction;
     public System.Action<WWW, WWWFormWithChecksum> FailAction;
     public bool showNetworkAlert = true;
+    /// <summary>
+    /// Limits how many requests an alerting post sends before it gives up and falls through to
+    /// FailAction like a post without alerts; 0 or less keeps retrying it while it stays queued.
+    /// </summary>
+    public int maxAttempts = 0;
+    /// <summary>
+    /// Counts the requests this post has started, including retries from CheckResumePosting.
+    /// </summary>
+    public int attempts = 0;
     public System.Action<JSONNode, WWW, WWWForm> SuccessAction2;
     public System.Action<WWW, WWWForm> FailAction2;
 
     public static string secret = "YOUR_CHECKSUM_SECRET";
     /// <summary>
-    /// Holds alerting posts that are waiting or have failed; only index 0 is ever restarted.
+    /// Holds alerting posts that are waiting or have failed; only index 0 is ever restarted, and a
+    /// post that runs out of attempts is removed.
     /// </summary>
     public static List<RSPostServer> queue = new List<RSPostServer>();
 
-    public static void Post(string url, WWWFormWithChecksum form, bool showNetworkAlert = true)
+    public static void Post(string url, WWWFormWithChecksum form, bool showNetworkAlert = true, int maxAttempts = 0)
     {
         RSPostServer serv = new GameObject("Post").AddComponent<RSPostServer>();
         serv.url = url;
         serv.form = form;
         serv.showNetworkAlert = showNetworkAlert;
+        serv.maxAttempts = maxAttempts;
         AddPost(serv);
     }
 
-    public static void Post(string url, WWWFormWithChecksum form, System.Action<JSONNode, WWW, WWWFormWithChecksum> SuccessAction, System.Action<WWW, WWWFormWithChecksum> FailAction = null, bool showNetworkAlert = false)
+    public static void Post(string url, WWWFormWithChecksum form, System.Action<JSONNode, WWW, WWWFormWithChecksum> SuccessAction, System.Action<WWW, WWWFormWithChecksum> FailAction = null, bool showNetworkAlert = false, int maxAttempts = 0)
     {
         RSPostServer serv = new GameObject("Post").AddComponent<RSPostServer>();
         serv.url = url;
@@ -89,6 +100,7 @@
         serv.SuccessAction = SuccessAction;
         serv.FailAction = FailAction;
         serv.showNetworkAlert = showNetworkAlert;
+        serv.maxAttempts = maxAttempts;
         AddPost(serv);
     }
 
@@ -119,6 +131,12 @@
         StartCoroutine(PostCR());
     }
 
+    public bool HasAttemptsLeft()
+    {
+        // With maxAttempts=3, attempts 1 and 2 leave room for a retry and attempt 3 does not.
+        return maxAttempts <= 0 || attempts < maxAttempts;
+    }
+
     IEnumerator PostCR()
     {
         Debug.Log("<color=#000055>RSPOSTServer->Post: " + url + (form != null ? form.GetDebugURL() : "") + "</color>\n\n");
@@ -132,11 +150,17 @@
             www = new WWW(url);
         }
         state = State.posting;
+        attempts++;
         yield return www;
 
         // Errors on posts without alerts fall through to OnPostResult so FailAction sees them;
-        // with alerts the post stays queued and its GameObject is kept for a retry.
-        if (!string.IsNullOrEmpty(www.error) && showNetworkAlert)
+        // with alerts the post stays queued and its GameObject is kept for a retry until
+        // maxAttempts requests have failed, after which it falls through the same way.
+        if (!string.IsNullOrEmpty(www.error) && showNetworkAlert && !HasAttemptsLeft())
+        {
+            Debug.Log("<color=#770000>RSPOSTServer->Post: " + url + (form != null ? form.GetDebugURL() : "") + "</color>\nGiving up after " + attempts + " attempts");
+        }
+        if (!string.IsNullOrEmpty(www.error) && showNetworkAlert && HasAttemptsLeft())
         {
             Debug.Log("<color=#770000>RSPOSTServer->Post: " + url + (form != null ? form.GetDebugURL() : "") + "</color>\nFailed with error:" + www.error);
             state = State.failed;
